On the household parent page, adding, deleting and cancelling contacts loses the user's place and can hit the wrong contact. Cancel removes whichever contact is selected, even if the user has stepped away from the one just added. Under V10, a new contact is added even when saving the current one is refused. Cancel should take back the added contact and return to where the user was. A refused save should stop the add. Delete should stay near the deleted position and forget a deleted new contact. The add area should follow one rule after add, delete, cancel and reset.

The root of the problem is that the page never records which contact is the unsaved new one. `AddContactClicked` calls `vm.AddNewContact()`, refills `DataItemPicker` and selects the last entry, and after that the only trace of the add is `vm.v10AddNewMode`, which is a bare flag. Every later handler has to guess from the picker's current position.

`CancelButton_Tapped` guesses badly. It reads `DataItemPicker.SelectedItem` and passes that entry's `Code` to `vm.RemoveParent`. Take a V10 household with contacts A, B and C, and a user who is on B at index 1. Add puts D at index 3. If the user steps back to C at index 2 and then cancels, the present lines remove C, keep D and jump to A at index 0. `DisableButtons` may hide the cancel control in that position, which still has to be checked, but the handler should not depend on it.

So I keep two small pieces of state on the page: the `Code` of the contact added last, and the picker index from which the user started the add. In the same example, cancel then looks up D by its `Code`, removes it, and returns to index 1, which is B. C is untouched. If no add is pending, cancel still removes the selected contact and goes to the first entry, as it does now.

I search the list with `LastOrDefault` because the new contact is expected at the end, so the last match is the right one if two entries ever share a `Code`. If a reload has already dropped the added contact from the list, the search gives null and cancel removes nothing. Falling back to the selected contact there would bring back exactly the mistake I want to remove.

I consider keeping the `LookUpData` object instead of its `Code`, but the picker list is read again from `vm.DataItemPickerList` after each operation, and the view model probably builds new entries. A string comparison survives that, while a reference comparison might not. I also prefer page fields to new view model members, because the picker and its index belong to the page.

The second fault is in the V10 branch of `AddContactClicked`. It awaits `SaveData()` and ignores the result, although the header comment says that Next, Previous and Return-to-list navigate only when `SaveData` returns true. When validation fails, the user gets a further contact on top of the one that was just refused, and the picker leaves the entry that needs correcting. Returning early on false makes add behave like the navigation buttons. Outside V10 there is no save before the add, so nothing changes there.

The starting index has to be read before that `SaveData()` call, since validation can move the picker through the contacts. The new contact's `Code` can only be read once the picker is refilled and its last entry is selected.

The remembered contact must be forgotten once it is stored. Directly after `vm.SaveData(cBoxIAgree.IsChecked)` it is an ordinary saved contact, and its `Code` may well change when it is saved. If the memory outlived the save, a later cancel would search for a stale `Code`. A refused save does not reach that line, so the add stays cancellable.

Delete needs matching care. Today it always sends the picker to index 0, which is tiresome when someone works through several contacts. With four contacts and index 2 deleted, the present lines show index 0, while the new ones keep index 2, now the former fourth contact, provided that `RemoveParent` takes the entry out of the list. Deleting index 3 gives index 2, because the target is limited to the last entry.

Delete can also remove the new contact itself. The present handler leaves `v10AddNewMode` set in that case, and the comment in `SaveData` says that this mode triggers an alert after the save. The user could then be told about a contact that no longer exists. Clearing both the mode and the remembered add when the `Code` values match prevents this. If a different contact in front of the starting position is deleted, the remembered index moves down by one, so that a later cancel still returns to the same contact.

The visibility of `AddNewContactStack` is the third inconsistency. Add and cancel count only contacts whose `RemoveContact` is false, whereas delete counts all of them. Suppose a household outside V10 has two contacts and `RemoveParent` only marks one as removed. Delete then sees a count of 2 and hides the add area, while the rule used by the other handlers counts 1 and shows it. I put the active-contact rule in one method and use it everywhere, so a replacement can be added after a delete.

Reset has a related gap. It binds a fresh view model and refills the picker, but it does not set the add area in these lines. A household outside V10 with one contact that adds a second and then resets could be left with the area hidden. Reset therefore applies the same rule, and it also forgets any pending add, since that contact belonged to the discarded view model.

Refilling the picker gets its own helper because keeping the position brings a subtle risk. Selecting an index only raises the change event when the index really changes. If the picker kept index 2 across the replacement, selecting 2 again could leave the deleted contact's details on the page. Setting the index to -1 first forces a real change, and the lower limit of 0 keeps the value used today when the list is empty. I leave the agree box alone on cancel: add clears it, and ticking it again on the user's behalf would be wrong for a confirmation.

Tests should pin down the A, B, C, D case, with D removed and index 1 selected after cancel. They should also cover a refused V10 save that adds nothing, a delete in the middle and at the end of the list, and a delete of the new contact followed by a save without the alert. Finally, the add area should be checked outside V10 after a delete that leaves one active contact, and after a reset.

@@ -5,6 +5,7 @@
  * IsDirty once InitialLoad is false. SaveData is the single save path: it validates one or all
  * contacts, saves, and can refresh the page. Next, Previous and Return-to-list navigate only when
  * SaveData returns true, while add, delete and cancel rebuild the picker and call DisableButtons.
+ * An added contact is remembered until it is saved, so that cancel takes back that very contact.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// then back to false.
         /// </summary>
         private bool InitialLoad = true;
+        /// <summary>
+        /// Code of the contact that AddContactClicked added last, or null when no unsaved one is
+        /// known; CancelButton_Tapped removes this contact wherever the picker stands.
+        /// </summary>
+        private string AddedContactCode = null;
+        /// <summary>
+        /// Picker index the user was on when that contact was added; cancel returns to it.
+        /// </summary>
+        private int IndexBeforeAdd = 0;
 
         public OnlineRegHouseholdParentUpdate()
         {
@@ -172,6 +182,8 @@
                 if (IsValid)
                 {
                     await vm.SaveData(cBoxIAgree.IsChecked);
+                    // An added contact is stored now, so there is no add left to cancel.
+                    ForgetAddedContact();
                     // AddContactClicked sets v10AddNewMode under V10. After the save, this alert
                     // lists the students flagged PrimaryContact on the contact whose PeopleId
                     // matches CurrentUserMemberId, then clears the mode so it is shown once.
@@ -354,39 +366,32 @@
         }
 
         /// <summary>
-        /// Under V10, the current contact is saved before the new one is added. After AddNewContact
-        /// the picker is refilled, the agree box is cleared and the last entry is selected.
+        /// Under V10, the current contact is saved before the new one is added; if that save is
+        /// refused, nothing is added. After AddNewContact the picker is refilled, the agree box is
+        /// cleared, the last entry is selected and remembered as the contact cancel takes back.
         /// </summary>
         async void AddContactClicked(object sender, EventArgs e)
         {
             Utilities.DebugTrace("AddContactClicked");
+            // Read before SaveData, whose validation loop can move the picker.
+            int OldIndex = DataItemPicker.SelectedIndex;
             if (Globals.DistrictLogin.V10)
             {
-                await SaveData();
+                bool IsSaveSuccessful = await SaveData();
+                if (!IsSaveSuccessful)
+                {
+                    return;
+                }
             }
             vm.v10AddNewMode = Globals.DistrictLogin.V10;
             vm.AddNewContact();
             cBoxIAgree.IsChecked = false;
 
-            DataItemPicker.ItemsSource = vm.DataItemPickerList;
-
-            DataItemPicker.SelectedIndex = DataItemPicker.Items.Count - 1;
-
-            // The add area shows under V10, or otherwise when exactly one contact not marked
-            // RemoveContact remains; for example, a non-V10 household with two active contacts
-            // hides it.
-            if (!Globals.DistrictLogin.V10 && vm.PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.RemoveContact == false).Count() == 1)
-            {
-                AddNewContactStack.IsVisible = true;
-            }
-            else if (Globals.DistrictLogin.V10)
-            {
-                AddNewContactStack.IsVisible = true;
-            }
-            else
-            {
-                AddNewContactStack.IsVisible = false;
-            }
+            RefillDataItemPicker(vm.DataItemPickerList.Count() - 1);
+            AddedContactCode = ((LookUpData)DataItemPicker.SelectedItem).Code;
+            IndexBeforeAdd = OldIndex;
+
+            UpdateAddNewContactArea();
             DisableButtons();
         }
 
@@ -394,30 +399,27 @@
         {
             Utilities.DebugTrace("DeleteParentClicked");
             // Nothing changes unless the user confirms; on confirmation the selected contact's
-            // Code goes to RemoveParent and the picker is reset to its first entry.
+            // Code goes to RemoveParent and the picker keeps its index, or takes the last entry.
             var answer = await DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.DeleteMessage, Resx.AppResources.Yes, Resx.AppResources.No);
             if (answer)
             {
                 vm.IsDirty = true;
                 LookUpData ParentToRemove = (LookUpData)DataItemPicker.SelectedItem;
+                int RemovedIndex = DataItemPicker.SelectedIndex;
                 vm.RemoveParent(ParentToRemove.Code);
-                DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                DataItemPicker.SelectedIndex = 0;
-
-                // This count includes contacts marked RemoveContact, unlike the add and cancel
-                // handlers, which count only those not marked.
-                if (!Globals.DistrictLogin.V10 && vm.PageData.OnlineRegistrationHouseholdParentContacts.Count() == 1)
-                {
-                    AddNewContactStack.IsVisible = true;
-                }
-                else if (Globals.DistrictLogin.V10)
-                {
-                    AddNewContactStack.IsVisible = true;
-                }
-                else
-                {
-                    AddNewContactStack.IsVisible = false;
-                }
+                if (ParentToRemove.Code == AddedContactCode)
+                {
+                    // The new contact itself is gone, so the next save must not announce it.
+                    vm.v10AddNewMode = false;
+                    ForgetAddedContact();
+                }
+                else if (RemovedIndex < IndexBeforeAdd)
+                {
+                    // The contact that cancel returns to has moved up by one.
+                    IndexBeforeAdd -= 1;
+                }
+                RefillDataItemPicker(RemovedIndex);
+                UpdateAddNewContactArea();
 
                 DisableButtons();
             }
@@ -488,6 +490,9 @@
                     DataItemPicker.ItemsSource = vm.DataItemPickerList;
                     DataItemPicker.SelectedIndex = 0;
                     cBoxIAgree.IsChecked = vm.PageData.Status;
+                    // A pending add belonged to the view model that was just replaced.
+                    ForgetAddedContact();
+                    UpdateAddNewContactArea();
                     vm.IsDirty = false;
                     InitialLoad = false;
                 }
@@ -495,29 +500,55 @@
         }
 
         /// <summary>
-        /// Removes whichever contact is selected, clears v10AddNewMode, returns the picker to the
-        /// first entry, and applies the same add-area rule as AddContactClicked.
+        /// Reloads the picker from the view model and selects the given index, limited to the
+        /// entries that exist.
+        /// </summary>
+        void RefillDataItemPicker(int IndexToSelect)
+        {
+            DataItemPicker.ItemsSource = vm.DataItemPickerList;
+            // Selecting the index the picker already has raises no event, so it is cleared first;
+            // otherwise the page could keep showing a contact that was removed.
+            DataItemPicker.SelectedIndex = -1;
+            DataItemPicker.SelectedIndex = Math.Max(0, Math.Min(IndexToSelect, DataItemPicker.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// The add area shows under V10, or otherwise when exactly one contact not marked
+        /// RemoveContact remains.
+        /// </summary>
+        void UpdateAddNewContactArea()
+        {
+            AddNewContactStack.IsVisible = Globals.DistrictLogin.V10
+                || vm.PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.RemoveContact == false).Count() == 1;
+        }
+
+        void ForgetAddedContact()
+        {
+            AddedContactCode = null;
+            IndexBeforeAdd = 0;
+        }
+
+        /// <summary>
+        /// Removes the contact added last, even if another one is selected, and returns the picker
+        /// to where the add started. With no add pending, the selected contact is removed and the
+        /// picker goes to the first entry. Clears v10AddNewMode in both cases.
         /// </summary>
         void CancelButton_Tapped(object sender, EventArgs e)
         {
             LookUpData ParentToRemove = (LookUpData)DataItemPicker.SelectedItem;
-            vm.RemoveParent(ParentToRemove.Code);
+            if (AddedContactCode != null)
+            {
+                // Null when a reload has already dropped the contact; nothing is removed then.
+                ParentToRemove = vm.DataItemPickerList.LastOrDefault(o => o.Code == AddedContactCode);
+            }
+            if (ParentToRemove != null)
+            {
+                vm.RemoveParent(ParentToRemove.Code);
+            }
             vm.v10AddNewMode = false;
-            DataItemPicker.ItemsSource = vm.DataItemPickerList;
-            DataItemPicker.SelectedIndex = 0;
-
-            if (!Globals.DistrictLogin.V10 && vm.PageData.OnlineRegistrationHouseholdParentContacts.Where(o => o.RemoveContact == false).Count() == 1)
-            {
-                AddNewContactStack.IsVisible = true;
-            }
-            else if (Globals.DistrictLogin.V10)
-            {
-                AddNewContactStack.IsVisible = true;
-            }
-            else
-            {
-                AddNewContactStack.IsVisible = false;
-            }
+            RefillDataItemPicker(IndexBeforeAdd);
+            ForgetAddedContact();
+            UpdateAddNewContactArea();
 
             DisableButtons();
         }
